A locked button only looks tinted. To learn which level opens it, the player has to click and read the dialog, and even that text can give only the required level, not how close the player is. Let a locked button optionally carry a badge with its own localized text that disappears once the button unlocks and stays current as the player levels up. Both the badge text and the dialog text should be able to mention the required level, the player's current level and the levels still missing, in that order. Buttons and translations set up today must behave as before.

The component already knows everything a player would want to be told about a locked button, but it says very little of it. When the level is too low, SetMode tints the sprite with disableColor and switches loadButton off, and that is the whole visible result. The required level turns up only in the dialog that OnClick opens, where the localized text is formatted with unlockLevel alone. A grey button says that something is unavailable without saying why or for how long, and a player who never clicks never finds out.

The dialog is limited too. Because string.Format receives a single argument, a translator can write {0} and nothing else. With unlockLevel 5 and a level 3 player, a text such as "Reach level {0}" comes out as "Reach level 5". A text such as "Level {0}, {2} to go" throws a FormatException today, since there is no third argument. So the distance to the goal cannot be expressed even by someone willing to rewrite the string.

I want the badge driven from SetMode, because that is the one point where the locked state is decided and applied to the visuals. Init ends in SetMode, and as the header comment states, Init also runs whenever the cached level differs from the user's level. That matters for the text: a player going from 3 to 4 under an unlock level of 5 stays locked, so the boolean does not change, but the number of missing levels does. Refreshing on every SetMode call, not only when the state flips, keeps that number right without a second polling loop.

The badge needs three optional inspector fields: an object to show and hide, a label, and a localization key for the label. I keep the object and the label separate because a designer may want only a padlock icon, only a line of text, or a small panel holding both. If only the label is assigned, it still has to vanish on unlock, so its enabled flag follows the locked state as well. If the key is left blank, the label keeps the text it was set up with, which lets a plain "Locked" caption work with no formatting at all.

Reusing localizeKey for the badge would save a field, but the dialog text is probably a full sentence, and a sentence does not fit on a button. A separate key leaves both texts free. What they should share is the formatting, so I route both through one helper that passes unlockLevel, cachedLevel and the levels left. The placeholders then mean the same thing in either string, and translators have one rule to remember.

The order of the arguments is what protects existing content. unlockLevel stays at {0}, and string.Format ignores arguments that the text never refers to, so "Reach level {0}" still gives "Reach level 5" for the level 3 player. With the new arguments, "Level {0}, {2} to go" gives "Level 5, 2 to go", and after the player reaches level 4 the badge reads "Level 5, 1 to go". At level 5 the comparison with unlockLevel is true, SetMode receives true, and the badge object and the label are both switched off.

I take the player's level from cachedLevel and not from OwnUser directly. SetMode is public, so something else may call it at a moment when the user is not loaded yet, and a read through OwnUser there could fail where the method works today. Init assigns cachedLevel before it reaches SetMode, so on the normal path the value is fresh. That order now matters for the text and not just for change detection, so it deserves a short comment where the assignment happens.

The public SetMode raises one more case: a caller can pass false for a player who already meets the level. With unlockLevel 5 and a cached level of 7, a plain subtraction would print -2 levels to go. Clamping at zero avoids that nonsense. Whether anyone does this still has to be checked, but the clamp costs one call to Mathf.Max and keeps the meaning of the third value simple.

Before Init has first got as far as setting the level, isUnlocked is false and cachedLevel is 1. A click in that window already opens the dialog, and a text that uses {1} would then say 1 whatever the real level is. I accept that, because existing texts do not depend on it and the value corrects itself once Init has run. The badge, for its part, simply keeps its saved state until SetMode is first called, so prefabs should probably save it hidden if a brief flash would be unwelcome.

Components that leave the new fields unassigned must see no difference. Each reference is checked before use, just as buttonImage and loadButton are, so such a button gets the same tint, the same disabled load button and the same dialog. One wiring mistake is worth warning about in the field comment: if the badge were the view's own object, hiding it would switch off the whole button at the very moment it unlocks. It should be a child object.

Tests should pin the transitions and the texts. With unlockLevel 5, level 3 should show the badge with 2 as the third value, level 4 should keep it visible with 1, and level 5 should hide both the object and the label. A label without a badge object should also disappear on unlock, and a blank key should leave its text alone. SetMode(false) at level 7 should give 0, and a dialog string using only {0} should read exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Locks a button until the player's level reaches unlockLevel. Below it, the image is tinted with
- * disableColor, the load button is disabled, and a click opens a dialog with the localized text
- * formatted with that level. Init runs on Awake, on OnEnable, after Start waits for OwnUser, and
- * whenever the cached level differs from the user's level.
+ * disableColor, the load button is disabled, an optional badge shows on the button, and a click
+ * opens a dialog. The badge and dialog texts are localized and can use {0} for unlockLevel, {1} for
+ * the player's level and {2} for the levels left. Init runs on Awake, on OnEnable, after Start waits
+ * for OwnUser, and whenever the cached level differs from the user's level.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,25 @@
 
     [SerializeField] protected string localizeKey;
 
+    // Optional badge, visible only while the button is locked. Use a child object, not this one:
+    // hiding the badge must not hide the button.
+    [SerializeField] protected GameObject lockBadge;
+    [SerializeField] protected UILabel lockBadgeLabel;
+    // Key of the badge text. When it is not set, the label keeps the text it already has.
+    [SerializeField] protected string lockBadgeLocalizeKey;
+
     [SerializeField] protected App.Controller.AlertDialogController levelLockedDialog;
 
     [SerializeField] protected int unlockLevel = 2;
     [SerializeField] protected Color disableColor = Color.gray;
 
     protected int cachedLevel = 1;
+
+    // Levels the player still has to gain, never below 0.
+    protected int LevelsLeft
+    {
+        get { return Mathf.Max(0, unlockLevel - cachedLevel); }
+    }
 
     protected bool isUnlocked = false;
     protected bool initialized = false;
@@ -72,6 +86,7 @@
         }
 
         initialized = true;
+        // Set before SetMode, which formats the badge text with it.
         cachedLevel = App.Global.UserService.OwnUser.level;
         // With unlockLevel 2, a level-1 user gets the locked mode, and level 2 or more unlocks.
         bool isEnable = App.Global.UserService.OwnUser.level >= unlockLevel;
@@ -90,6 +105,37 @@
         {
             loadButton.enabled = isUnlocked;
         }
+
+        UpdateLockBadge();
+    }
+
+    // Shows the badge while locked and hides it once unlocked. The text is refreshed on every call,
+    // because the levels left can change while the button stays locked.
+    protected void UpdateLockBadge()
+    {
+        if (lockBadge != null)
+        {
+            lockBadge.SetActive(!isUnlocked);
+        }
+
+        if (lockBadgeLabel == null)
+        {
+            return;
+        }
+
+        // The label may be used without a badge object, so it is switched on its own as well.
+        lockBadgeLabel.enabled = !isUnlocked;
+        if (!isUnlocked && !string.IsNullOrEmpty(lockBadgeLocalizeKey))
+        {
+            lockBadgeLabel.text = FormatLockText(lockBadgeLocalizeKey);
+        }
+    }
+
+    // {0} is the level that unlocks the button, {1} the player's level, {2} the levels left.
+    protected string FormatLockText(string key)
+    {
+        var text = Localization.instance.Get(key);
+        return string.Format(text, unlockLevel, cachedLevel, LevelsLeft);
     }
 
     public void OnClick()
@@ -97,10 +143,9 @@
         // When unlocked, the click does nothing here.
         if (!isUnlocked)
         {
-            var text = Localization.instance.Get(localizeKey);
             var request = App.Controller.ControllerRequest.Create(new object[]
             {
-                "Text", string.Format(text, unlockLevel)
+                "Text", FormatLockText(localizeKey)
             });
             App.Global.SceneManager.InstantiateDialog(levelLockedDialog.gameObject, request);
         }
